A freed bird's flight only holds together when the path clip and the board's timing settings happen to suit each other. If the clip is missing or shorter than the landing time, the bird goes idle while still being carried to its nest. If the configured reveal outlasts the landing time, no time is left for the flight in. If growth outlasts the reveal, two scalings compete. Birds should always finish flying before they idle, reach the nest at the usual landing time with a visible flight in, and finish growing before they shrink. Flights with well-matched timings should look as they do now.

AnimateToNest strings three clocks together without ever comparing them. One is LANDING_SECONDS, fixed at 2.33333333. Another is the board's ParakeetRevealSeconds, which sets the first wait. The third is totalAnimDuration, the number that RouteToDestination returns for the path. The nest tween gets LANDING_SECONDS - revealSeconds, and the second wait gets totalAnimDuration - revealSeconds. Nothing ensures that either difference is sensible, or that the second is at least as long as the first.

The worst result comes when totalAnimDuration is smaller than LANDING_SECONDS. Take a reveal of 1.0 second and a returned duration of 0, which is probably what a path without a matching clip yields. The nest tween starts with about 1.333 seconds to run, while the second wait is asked for -1.0 seconds, which is effectively no wait. A frame or so later the coroutine calls transitionToIdle, and the tween is still moving, turning and shrinking the bird.

That is more than a cosmetic overlap. The tween's target lies below the nest by 3.1 times ParakeetFinalScale, which is 1.55 units at a final scale of 0.5. transitionToIdle probably puts the bird on the nest itself, and the running tween then overwrites that position and finally leaves the bird at the lower point. There is a side effect too: the scene view's separation logic skips birds whose IsLanded is set, so a bird probably marked landed too early stops being counted while it is still crossing the screen.

The second weakness is the subtraction for the nest tween. With a configured reveal of 3.0 seconds, the tween's duration comes out at about -0.667. What the tween library does with a negative duration is not something this class should depend on, and at best the bird jumps. A reveal just short of 2.333 is legal arithmetic but gives a flight in of a frame or two, which looks the same to a player.

The third is the growth. startInitialScaling reads ParakeetInitialScaleSeconds by itself, and startTweeningToNest later starts another scale on the same object. If growth is set to 1.5 seconds and the reveal to 1.0, both tweens write the scale for half a second, one pulling towards 3 or more and the other towards the final size. The drift does not have this problem, but only because it happens to read the same setting as the first wait.

All three come from each step working out its own length, so I want the lengths worked out once, before any tween starts. A small private struct, FlightPlan, takes the configured reveal, the configured growth and the clip's length, and holds four results: the reveal, the growth, the nest tween and what remains of the clip after the reveal. The helpers then receive their seconds as arguments and no longer consult the settings for timing. A struct fits because these are four related numbers that never change during a flight.

When the reveal is too long, something has to give: either the touchdown moves later or the reveal is shortened. I shorten the reveal. LANDING_SECONDS is documented as the total time from reveal to touchdown, and the path animation is probably authored around that moment, so moving it would put the wings and the movement out of step. The plan keeps at least 0.25 seconds for the nest tween, which caps the reveal at about 2.083 seconds. The quarter second is my own judgement of the shortest flight that still reads as one.

For the 3.0 second reveal and a 4.0 second clip, the present lines ask for a tween of about -0.667 seconds and a second wait of 1.0. The plan gives a reveal of about 2.083, a tween of 0.25 and a remainder of about 1.917. The coroutine still reaches idle at roughly 4.0 seconds, but the bird now flies in and touches down at 2.333.

For the end of the flight I could make the second wait the larger of the clip's remainder and the tween's length. That nearly works, but it leaves a coroutine wait and a tween racing to finish on the same frame, and I would rather not rely on which of them is updated first. So the tween's completion callback sets a flag, _hasTouchedDown, and after the clip's remainder the coroutine yields frame by frame until the flag is set. Idle then follows the later of the two events, whichever that is.

With the missing clip and a 1.0 second reveal, the remainder becomes 0 instead of -1.0, the loop holds the coroutine until the tween completes at about 2.333 seconds, and the existing extra frame passes before idle. With a 3.0 second clip the remainder is 2.0, the flag has long been set when that wait ends, and the loop does nothing. That second case has the same waits as today. A clip exactly as long as the landing time may at most gain a frame, in the case where the tween has not quite finished.

I considered calling LeanTween.cancel just before the nest tween and again before idle. The first call would cure the competing scales, but it could also clip the last frame of the drift in flights that work today. The second would suppress the landing sound if it arrived before completion. Capping the growth at the reveal length lets both early tweens run their course, and the 1.5 second growth in a 1.0 second reveal simply becomes 1.0. A growth already shorter than the reveal keeps its configured length.

The completion callback needs a look anyway, because it subtracts _initialZOffset from the position. That field is private and holds a zero vector, and the target calculation adds and subtracts the bird's own position around it, so everything cancels out to the nest's position less the lowering. I state that target directly and let the field go. The destination is unchanged apart from rounding, and the touchdown callback is left with two jobs: the landing sound and the flag.

AnimateToNest is public, so its signature stays, and it clears the flag at the start; a second run on the same bird then waits for its own tween. The random turn keeps its range and duration formula, and the fly sound still plays as the nest tween begins. The comments that describe the timeline, the landing constant and the drift have to be reworded, since they speak of the raw setting or of what is left after it.

A play-mode test should pin down four cases. With a path whose clip cannot be found, the bird must not count as landed before the nest tween has completed, and must not move afterwards. With a reveal longer than the landing time, it should touch down at about 2.333 seconds after a flight in of a quarter second. With growth longer than the reveal, the scale should only head for the final size once the nest tween starts. With a reveal of 1.0 and a 3.0 second clip, touchdown and idle should come at the times they do now, give or take a frame.

@@ -41,10 +41,51 @@
     private const string _positiveReactParam = "PositiveReact";
 
     /// <summary>
-    /// Total time from reveal to touchdown; the nest tween gets what is left after the reveal
-    /// phase, e.g. 2.333 - 1.0 = 1.333 seconds if the reveal lasted one second.
+    /// Total time from reveal to touchdown. FlightPlan divides it between the reveal phase and the
+    /// nest tween, e.g. 2.333 - 1.0 = 1.333 seconds of tween after a reveal of one second.
     /// </summary>
     private const float LANDING_SECONDS = 2.33333333f;
+
+    /// <summary>
+    /// Shortest nest tween that still reads as flying in rather than jumping. A configured reveal
+    /// that would leave less than this is cut back.
+    /// </summary>
+    private const float MIN_NEST_TWEEN_SECONDS = 0.25f;
+
+    /// <summary>
+    /// The length of every phase of one flight, settled before any tween starts so that the phases
+    /// agree on when one ends and the next begins.
+    /// </summary>
+    private struct FlightPlan {
+        /// <summary>
+        /// Time spent growing and drifting clear of other birds before the nest tween starts.
+        /// </summary>
+        public readonly float RevealSeconds;
+
+        /// <summary>
+        /// Time taken to grow; never longer than the reveal, because the nest tween scales the
+        /// bird as well.
+        /// </summary>
+        public readonly float GrowSeconds;
+
+        /// <summary>
+        /// Length of the nest tween; together with RevealSeconds it makes up LANDING_SECONDS.
+        /// </summary>
+        public readonly float NestTweenSeconds;
+
+        /// <summary>
+        /// What is left of the path clip after the reveal; 0 when the clip is missing or already
+        /// over by then.
+        /// </summary>
+        public readonly float ClipRemainderSeconds;
+
+        public FlightPlan(float configuredReveal, float configuredGrow, float clipSeconds) {
+            RevealSeconds = Mathf.Min(configuredReveal, LANDING_SECONDS - MIN_NEST_TWEEN_SECONDS);
+            GrowSeconds = Mathf.Min(configuredGrow, RevealSeconds);
+            NestTweenSeconds = LANDING_SECONDS - RevealSeconds;
+            ClipRemainderSeconds = Mathf.Max(0f, clipSeconds - RevealSeconds);
+        }
+    }
 
     /// <summary>
     /// Footprint of the ice block, set by Init; it chooses the starting scale.
@@ -52,7 +93,11 @@
     public int HiddenWidth = 0;
     public int HiddenHeight = 0;
     private PopsicleSceneView sceneView;
-    private Vector3 _initialZOffset = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// Set when the nest tween completes; AnimateToNest does not switch to idle before that.
+    /// </summary>
+    private bool _hasTouchedDown = false;
 
     /// <summary>
     /// If the active scene has no PopsicleSceneView, the bird is still shown and marked free but
@@ -91,13 +136,14 @@
 
     /// <summary>
     /// Timeline: at the start the path animation, particles, growth and separation drift begin
-    /// together; after revealSeconds the nest tween runs for the rest of LANDING_SECONDS; the
-    /// coroutine then waits until the path clip's length has elapsed, plus one frame, and switches
-    /// to idle. Nothing happens when no Animator was found.
+    /// together; once the reveal phase is over the nest tween runs for the rest of
+    /// LANDING_SECONDS. The coroutine waits until the path clip's length has elapsed and the
+    /// tween has touched the bird down, whichever is later, plus one frame, and switches to idle.
+    /// Nothing happens when no Animator was found.
     /// </summary>
     public IEnumerator AnimateToNest(GameObject nest, PopsiclePath path) {
         if (MyAnimator != null) {
-            float revealSeconds = GameConfig.instance.Board.ParakeetRevealSeconds;
+            _hasTouchedDown = false;
 
             // Reset
             transform.rotation = Quaternion.identity;
@@ -109,21 +155,30 @@
             createRevealParticles();
 
             // route to nest based on selected path
-            float totalAnimDuration = RouteToDestination(path);
+            float clipSeconds = RouteToDestination(path);
+            FlightPlan plan = new FlightPlan(GameConfig.instance.Board.ParakeetRevealSeconds,
+                                             GameConfig.instance.Board.ParakeetInitialScaleSeconds,
+                                             clipSeconds);
 
             // Start in the foreground during intro.
             SetSortingLayer("Foreground", 0);
 
-            startInitialScaling();
-
-            separateFromOtherRevealedCreatures();
-
-            yield return new WaitForSeconds(revealSeconds);
+            startInitialScaling(plan.GrowSeconds);
+
+            separateFromOtherRevealedCreatures(plan.RevealSeconds);
+
+            yield return new WaitForSeconds(plan.RevealSeconds);
 
             // The nest tween starts from wherever the separation drift has left the bird.
-            startTweeningToNest(nest, LANDING_SECONDS - revealSeconds);
-
-            yield return new WaitForSeconds(totalAnimDuration - revealSeconds);
+            startTweeningToNest(nest, plan.NestTweenSeconds);
+
+            yield return new WaitForSeconds(plan.ClipRemainderSeconds);
+
+            // A missing or short clip is over before the bird is down; going idle now would leave
+            // the nest tween dragging an idle bird around.
+            while (!_hasTouchedDown) {
+                yield return null;
+            }
 
             // Swap to the idle animation.
             yield return null;
@@ -133,9 +188,10 @@
 
     /// <summary>
     /// A footprint under 3 in both directions grows to scale 3; otherwise it grows to the larger
-    /// side. For example, 2x2 grows from 2 (set by Init) to 3, while 4x2 stays at 4.
-    /// </summary>
-    private void startInitialScaling() {
+    /// side. For example, 2x2 grows from 2 (set by Init) to 3, while 4x2 stays at 4. The duration
+    /// must fit in the reveal phase, since the nest tween takes over the scale after it.
+    /// </summary>
+    private void startInitialScaling(float duration) {
         int scalar;
         if (HiddenWidth < 3 && HiddenHeight < 3) {
             scalar = 3;
@@ -144,37 +200,35 @@
             scalar = Mathf.Max(HiddenWidth, HiddenHeight);
         }
         // initial scale, allows the bird's flight path to stay the same from level to level
-        LeanTween.scale(gameObject, Vector3.one * (float)scalar, GameConfig.instance.Board.ParakeetInitialScaleSeconds)
+        LeanTween.scale(gameObject, Vector3.one * (float)scalar, duration)
             .setEase(LeanTweenType.easeInOutQuad);
     }
 
-    private void separateFromOtherRevealedCreatures() {
+    private void separateFromOtherRevealedCreatures(float duration) {
         if (sceneView != null) {
-            // The drift lasts ParakeetRevealSeconds, the same as the first wait in AnimateToNest,
-            // so it ends as the nest tween begins.
+            // The drift is given the planned reveal time, the same as the first wait in
+            // AnimateToNest, so it ends as the nest tween begins.
             Vector3 offset = transform.position + sceneView.CalculateSeparationOffset(this);
             LeanTween.move(gameObject,
                            offset,
-                           GameConfig.instance.Board.ParakeetRevealSeconds)
+                           duration)
                 .setEase(LeanTweenType.easeOutQuad);
         }
     }
 
+    /// <summary>
+    /// Carries the bird to a point 3.1 × ParakeetFinalScale below the nest, turning and scaling it
+    /// over the same time. For example, a final scale of 0.5 ends the flight 1.55 units below the
+    /// nest. onTouchdown runs when the bird arrives.
+    /// </summary>
     private void startTweeningToNest(GameObject nest, float duration) {
-
-        // With a zero _initialZOffset the move target reduces to the nest position minus (0, 3.1 ×
-        // ParakeetFinalScale, 0). For example, a final scale of 0.5 ends the flight 1.55 units
-        // below the nest.
-        Vector3 creatureHalfheight = new Vector3(0, 3.1f * GameConfig.instance.Board.ParakeetFinalScale, 0);
-        Vector3 nestPos = nest.transform.position - (transform.position - _initialZOffset);
-        Vector3 nestPosOffesetByHalfheight = nestPos - creatureHalfheight;
+        float finalScale = GameConfig.instance.Board.ParakeetFinalScale;
+        Vector3 creatureHalfheight = new Vector3(0, 3.1f * finalScale, 0);
 
         // final destination
-        LeanTween.move(gameObject, transform.position + (nestPosOffesetByHalfheight),
-                       duration)
+        LeanTween.move(gameObject, nest.transform.position - creatureHalfheight, duration)
             .setOnComplete(() => {
-                SoundManager.PlaySFX("parakeet_land");
-                transform.position = transform.position - _initialZOffset;
+                onTouchdown();
             });
 
         // tween a random rotation such that the head is pointed towards the center
@@ -183,13 +237,18 @@
                           randRotation,
                           duration);
 
-
         // scale to the final size
-        float scaleFactor = GameConfig.instance.Board.ParakeetFinalScale;
-        Vector3 scaleVector = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-        LeanTween.scale(gameObject, scaleVector, duration);
+        LeanTween.scale(gameObject, Vector3.one * finalScale, duration);
 
         SoundManager.PlaySFX("parakeet_fly");
+    }
+
+    /// <summary>
+    /// Ends the nest tween and lets AnimateToNest go on to the idle animation.
+    /// </summary>
+    private void onTouchdown() {
+        SoundManager.PlaySFX("parakeet_land");
+        _hasTouchedDown = true;
     }
 
     /// <summary>
